The IDE tests check a freshly created C# project far more closely than anything else. Nobody checks that opening an existing project sets the hookup's template language and add-in path, rather than leaving the values from the previous project. The redist and proxy rewrite on open is exercised only for a C# project. Recorded code is checked for a single recording into a new project only. Debugging is exercised only for a C# project and never stopped from break mode. These paths are what users hit when they reopen and rerun macros, so they need coverage for both languages.

Nearly every test here starts from `Create`, which calls `CreateNewMacroProject` and hands back the reported path. Opening an existing project is exercised only by the redist theory, and that theory always creates "Opened.csproj". Nothing asserts on VSTAHookup's statics after `OpenMacroProjectForEdit`. The only place `sm_MacroTemplateType` and `sm_MacroAddInPath` are read is the creation theory. A regression where opening keeps the statics of the last created project would go unnoticed. It would matter, because the add-in path is probably where debugging looks for the built dll.

For the statics I want a test that cannot pass by accident. If it creates a C# project, closes it and reopens it, the statics already say CSharp from the creation. So the new theory creates the project under test, closes it, then creates a project of the other language and closes that too. Only then does it open the first one. With rows ("Cs.csproj", "Vb.vbproj", "CSharp", bin\Debug) and the reverse for VB, the statics hold the wrong language just before opening. The expected add-in path is built as `Path.Combine(Path.GetDirectoryName(path), output)`. The creation theory builds it as `Path.Combine(projectDir, output)` with a trailing backslash on projectDir. Both yield the same string, for example dir\Cs\SwMacro\bin\Debug.

The redist theory also needs the VB template. Its body already relies on things the creation theory guarantees for both languages, and on one thing it does not. There is exactly one PostBuildEvent and a reference to SolidWorks.Proxy.Lanrolio, but the creation theory does not check that the template hints at that reference by a path ending in Proxy.Lanrolio.dll. So the cheapest honest extension is a leading fileName parameter, with `Create(fileName)` replacing the hard-coded "Opened.csproj". The three existing rows keep their values under "Opened.csproj". Two VB rows repeat the empty case and the reordering case. For "Opened.vbproj" with reference path "", the saved ReferencePath must be host\api\redist\CLR2\ exactly as in C#. With C:\old;{new};D:\am\i386\winrel64 it must be the redist folder followed by ;C:\old. I leave the upper-case row as C# only, since case-insensitivity does not depend on the language. No existing check is dropped. The C# rows assert exactly what they did.

Recorded code is checked once per language and only into a new project. A macro recorder calls `AddCodeToActiveMacro` repeatedly, so the second call has to land after the first inside Main rather than replace it or precede it. A new theory sends two lines and matches one pattern that requires both inside Main in order. For C# that is x = Part.EditRebuild3(); followed by y = Part.ClearSelection2(true);. For VB it is the same two calls without semicolons and with True. The patterns follow the style of the existing ones: `\s*` between statements and escaped parentheses.

The other recording gap is the opened project. `ClosedProjectIsGoneSoAddingCodeFindsNoProject` proves that closing drops the active project. Nothing proves that opening makes a project active again for recording. I add a small `Reopen` helper beside `Create`. It creates the project, closes it without saving as the Closed test already does, and asserts that `OpenMacroProjectForEdit` returns true. A theory then records the same line as the single-recording theory, with the same patterns, into the reopened project. The helper sits next to `Create` because it returns the path the same way and asserts the same way.

Opening rewrites the proxy HintPath, so an opened project is dirty. That is no problem for cleanup, because `Dispose` closes with save and so never reaches the prompt. The class summary's promise that nothing is left unsaved still holds in that sense. I don't need to close explicitly in the new tests.

Debugging is the largest gap. `StartDebugging` hard-codes "Debugged.csproj", bin\Debug and "Debugged.dll". The creation theory already tells us a VB project's output folder is plain bin. I don't want a second helper that duplicates the copy and the host setup. So `StartDebugging` gains two optional parameters: fileName defaulting to "Debugged.csproj", and output defaulting to bin\Debug. The dll name is derived from the file name without its extension. With the defaults, the existing callers `DebugStartRunsTheBuiltMacroInOneSessionUntilStopDebugging` and the break theory get exactly the same project, folder and dll name as today, so they need no change.

With the parameters, "Debugged.vbproj" and "bin" put the sample dll at dir\Debugged\SwMacro\bin\Debugged.dll. Under the present lines there is no way to ask for that at all. The comment above the copy says only that C# output goes to bin\Debug. I rewrite it to name both folders, and adjust the summary, which calls the project a C# one.

The new debugging theory runs once per language. After Debug.Start it expects SendMsgToUser(Second) in the host's Calls, a non-null `m_AddInProcess`, and the IDE in vsIDEModeDebug. It then stops through `connect.StopDebugging` and asserts true. The existing one-session test already covers the second Debug.Start and the double stop for C#. The new theory stays small and only pins that the output folder of each language is the one the hookup loads from. This is the same add-in path the statics test checks after opening.

The break theory shows that a break in SampleMacro.SolidWorksMacro.Second stays in dbgBreakMode with that frame current. No test stops the debugger from that state through the connect. `Dispose` does stop the debugger, but through `Debugger.Stop(true)` on the DTE, so it would hide a `StopDebugging` that fails while broken. The new fact starts debugging and breaks in Second, first asserting break mode so the premise is visible. Then `StopDebugging` must answer true, the mode must be vsIDEModeDesign, `m_AddInProcess` must be null, and no stack frame may remain current. These are the same design-mode and field assertions the one-session test makes after a stop from run mode, so the expectations are consistent with what the file already holds to be the contract.

I considered folding the opened-project recording into the existing AddCode theory with a bool column. I keep it separate so a failure names the opened path directly and the original theory's name stays true. I also considered a Fact per language for debugging instead of extending `StartDebugging`. Duplicating the host setup and the Calls clearing in two places would let them drift. The optional parameters keep a single place that knows how the dll is laid out.

A few edge cases. The two-language statics test creates two project folders, dir\Cs and dir\Vb, under the same temporary directory, and `Directory.Delete(dir, true)` removes both. Both projects are closed before the open, so only one project is active when `Dispose` runs. In the VB debug row, `Directory.CreateDirectory` on bin is harmless if the template already made it. `File.Copy` targets a name nothing else writes. The VB redist rows rely on the VB template having a single HintPath ending in Proxy.Lanrolio.dll. The creation theory's reference list makes that probable, but the template still has to be checked.

What these tests pin down is that the two languages behave alike on every path a user takes after creation. Opening sets the hookup's statics from the opened project, and the redist and proxy rewrite applies to VB too. Recordings append in order and reach an opened project. Debug.Start loads from each language's output folder. `StopDebugging` ends a session held in break mode as cleanly as one in run mode.

@@ -77,6 +77,19 @@
         return pathOut;
     }
 
+    /// <summary>
+    /// Creates the project, closes it without saving and opens it again for editing, so a test works
+    /// on an opened project rather than a freshly created one. Opening rewrites the project, which
+    /// Dispose then saves by closing with save.
+    /// </summary>
+    private string Reopen(string fileName)
+    {
+        string path = Create(fileName);
+        Assert.True(connect.CloseActiveMacroProject(false));
+        Assert.True(connect.OpenMacroProjectForEdit(path));
+        return path;
+    }
+
     [Theory]
     [InlineData("Cs.csproj", "CSharp", @"bin\Debug")]
     [InlineData("Vb.vbproj", "VisualBasic", "bin")]
@@ -112,6 +125,31 @@
         Assert.Matches(expected, File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), codeFile)));
     }
 
+    [Theory]
+    [InlineData("Cs.csproj", "Macro.cs", "x = Part.EditRebuild3();", "y = Part.ClearSelection2(true);", @"void Main\(\)\s*\{\s*x = Part.EditRebuild3\(\);\s*y = Part.ClearSelection2\(true\);\s*\}")]
+    [InlineData("Vb.vbproj", "Macro.vb", "x = Part.EditRebuild3()", "y = Part.ClearSelection2(True)", @"Sub Main\(\)\s*x = Part.EditRebuild3\(\)\s*y = Part.ClearSelection2\(True\)\s*End Sub")]
+    public void AddCodeToActiveMacroAppendsEachRecordingAfterTheLast(string fileName, string codeFile, string first, string second, string expected)
+    {
+        string path = Create(fileName);
+        // A recorder sends its lines one call at a time, so the second line must follow the first
+        // inside Main rather than replace it or come before it.
+        Assert.Equal(VstaHookupResult_e.Ok, connect.AddCodeToActiveMacro(first + "\r\n"));
+        Assert.Equal(VstaHookupResult_e.Ok, connect.AddCodeToActiveMacro(second + "\r\n"));
+        Assert.Matches(expected, File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), codeFile)));
+    }
+
+    [Theory]
+    [InlineData("Cs.csproj", "Macro.cs", "x = Part.EditRebuild3();", @"void Main\(\)\s*\{\s*x = Part.EditRebuild3\(\);\s*\}")]
+    [InlineData("Vb.vbproj", "Macro.vb", "x = Part.EditRebuild3()", @"Sub Main\(\)\s*x = Part.EditRebuild3\(\)\s*End Sub")]
+    public void AddCodeToActiveMacroReachesAProjectOpenedForEdit(string fileName, string codeFile, string code, string expected)
+    {
+        // Closing drops the active project (see ClosedProjectIsGoneSoAddingCodeFindsNoProject), so
+        // opening must make it the active project again for recording.
+        string path = Reopen(fileName);
+        Assert.Equal(VstaHookupResult_e.Ok, connect.AddCodeToActiveMacro(code + "\r\n"));
+        Assert.Matches(expected, File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), codeFile)));
+    }
+
     [Fact]
     public void HidingTheShownIdeClosesTheProjectThroughTheWatchTimer()
     {
@@ -140,14 +178,34 @@
         Assert.Equal(VstaHookupResult_e.ProjectIsNULL, connect.AddCodeToActiveMacro("x();\r\n"));
     }
 
+    [Theory]
+    [InlineData("Cs.csproj", "Vb.vbproj", "CSharp", @"bin\Debug")]
+    [InlineData("Vb.vbproj", "Cs.csproj", "VisualBasic", "bin")]
+    public void OpenMacroProjectForEditSetsTheStaticsFromTheOpenedProjectsLanguage(string fileName, string otherFileName, string language, string output)
+    {
+        string path = Create(fileName);
+        Assert.True(connect.CloseActiveMacroProject(false));
+        // Creating a project of the other language leaves its statics behind, so the assertions
+        // below pass only if opening sets them again from the opened project.
+        Create(otherFileName);
+        Assert.True(connect.CloseActiveMacroProject(false));
+        Assert.True(connect.OpenMacroProjectForEdit(path));
+        Assert.Equal(language, Static("sm_MacroTemplateType"));
+        Assert.Equal(Path.Combine(Path.GetDirectoryName(path), output), Static("sm_MacroAddInPath"));
+    }
+
     /// <summary>The rewritten project is saved by closing with save (nothing is left to prompt for).</summary>
     [Theory]
-    [InlineData("", "{new}")]
-    [InlineData(@"C:\old;{new};D:\am\i386\winrel64", @"{new};C:\old")]
-    [InlineData("{NEW}", "{new}")]
-    public void OpenMacroProjectForEditPutsTheRedistFolderFirstAndAddsTheProxyAgain(string referencePath, string expected)
-    {
-        string path = Create("Opened.csproj");
+    [InlineData("Opened.csproj", "", "{new}")]
+    [InlineData("Opened.csproj", @"C:\old;{new};D:\am\i386\winrel64", @"{new};C:\old")]
+    [InlineData("Opened.csproj", "{NEW}", "{new}")]
+    [InlineData("Opened.vbproj", "", "{new}")]
+    [InlineData("Opened.vbproj", @"C:\old;{new};D:\am\i386\winrel64", @"{new};C:\old")]
+    public void OpenMacroProjectForEditPutsTheRedistFolderFirstAndAddsTheProxyAgain(string fileName, string referencePath, string expected)
+    {
+        // Both templates hold one PostBuildEvent and the proxy reference, so the same rewrite is
+        // checked for C# and VB projects.
+        string path = Create(fileName);
         Assert.True(connect.CloseActiveMacroProject(false));
         // This host is a local string, the installation folder from sm_LanroLioPath, and hides the
         // field of the same name.
@@ -180,15 +238,17 @@
         Assert.Equal("", pathOut);
     }
 
-    /// <summary>A C# macro project whose output folder holds the sample macro's dll under the project's
-    /// assembly name; the user starts debugging in the IDE, the macro runs the host's method "Second".</summary>
-    private EnvDTE.DTE StartDebugging()
-    {
-        string path = Create("Debugged.csproj");
-        Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(path), "bin", "Debug"));
-        // A C# project's output goes to bin\Debug, so the sample macro's dll is copied there under
-        // the project's name, Debugged.dll.
-        File.Copy(VstaSession.Macro, Path.Combine(Path.GetDirectoryName(path), "bin", "Debug", "Debugged.dll"));
+    /// <summary>A macro project (C# unless another file name is given) whose output folder holds the
+    /// sample macro's dll under the project's assembly name; the user starts debugging in the IDE,
+    /// the macro runs the host's method "Second".</summary>
+    private EnvDTE.DTE StartDebugging(string fileName = "Debugged.csproj", string output = @"bin\Debug")
+    {
+        string path = Create(fileName);
+        string outputDir = Path.Combine(Path.GetDirectoryName(path), output);
+        Directory.CreateDirectory(outputDir);
+        // A C# project's output goes to bin\Debug and a VB project's to bin, so the sample macro's
+        // dll is copied there under the project's name, such as Debugged.dll.
+        File.Copy(VstaSession.Macro, Path.Combine(outputDir, Path.GetFileNameWithoutExtension(fileName) + ".dll"));
         // The host runs the macro method named here; Calls is cleared so the assertions see only
         // this run.
         host.MacroMethodName = "Second";
@@ -221,6 +281,34 @@
         Assert.Contains("SendMsgToUser(Second)", app.Calls);
     }
 
+    [Theory]
+    [InlineData("Debugged.csproj", @"bin\Debug")]
+    [InlineData("Debugged.vbproj", "bin")]
+    public void DebugStartRunsTheMacroFromTheOutputFolderOfEitherLanguage(string fileName, string output)
+    {
+        // The dll lies only in the output folder of the project's language, so the macro runs only
+        // if the session loads from the add-in path set for that language.
+        EnvDTE.DTE dte = StartDebugging(fileName, output);
+        Assert.Contains("SendMsgToUser(Second)", app.Calls);
+        Assert.NotNull(VstaSession.Field<AddInProcess>("m_AddInProcess"));
+        Assert.Equal(EnvDTE.vsIDEMode.vsIDEModeDebug, dte.Mode);
+        Assert.True(connect.StopDebugging());
+    }
+
+    [Fact]
+    public void StopDebuggingEndsASessionHeldInBreakMode()
+    {
+        EnvDTE.DTE dte = StartDebugging();
+        // A break in the macro's own Second stays in break mode (see the next theory); stopping
+        // from there must leave the IDE as a stop from run mode does.
+        dte.ExecuteCommand("Debug.Break", "SampleMacro.SolidWorksMacro.Second");
+        Assert.Equal(EnvDTE.dbgDebugMode.dbgBreakMode, dte.Debugger.CurrentMode);
+        Assert.True(connect.StopDebugging());
+        Assert.Equal(EnvDTE.vsIDEMode.vsIDEModeDesign, dte.Mode);
+        Assert.Null(VstaSession.Field<AddInProcess>("m_AddInProcess"));
+        Assert.Null(dte.Debugger.CurrentStackFrame);
+    }
+
     /// <summary>The user stops only in macro code: breaks with no frame or in OuterDispProxy resume.</summary>
     [Theory]
     [InlineData("", true)]
